On the race-ready screen with two starters, the driver and machine choosers leave out whatever the other row already uses. When both rows are filled, a player who wants the two drivers or the two machines the other way round has no direct way to do it, and with exactly two drivers each row only offers its own. Let the player pick the other row's driver or machine when the current row is filled, and have the two rows trade. Nothing may end up listed in both rows. An empty row should keep offering only unused choices, as it does today.

The race-ready screen keeps one row per starter in `qlist1_`, with the driver's group index in column 0 and the car id in column 1. When the player opens a chooser, the handler builds a candidate list in `vec1`. With two or more rows, both loops skip the value held by row `(row+1)%2`, or `(ind + 1) % 2` for machines. That keeps a driver or car from being used twice, but it also rules out the most natural rearrangement of a full grid, which is an exchange.

Take `qlist1_` as `[[0, 10], [1, 11]]`, where only groups 0 and 1 have a driver. Opening the driver chooser on row 0 today skips group 1, because row 1 holds it, so the list contains only group 0. Row 1 likewise offers only group 1. The result handler only stores a result other than -1, so picking from these lists can never change either driver.

Machines have the same gap. If the garage holds cars with ids 10, 11 and 12 at indexes 0, 1 and 2, and all of them can enter, the chooser for row 0 offers indexes 0 and 2. To exchange 10 and 11, the player has to go through the spare car 12 or empty a row first. Without a spare car, the list shrinks to the car the row already has.

Dropping the two skips alone would be wrong. The handlers write the result straight into the row that opened the chooser, so picking group 1 on row 0 would leave group 1 in both rows. The list and the handler therefore have to change together. I put the write into one small method, `SetReadyCell`, used for both columns. If the other row holds the picked value, that row receives what this row held before. In the driver example, picking group 1 on row 0 now gives `[[1, 10], [0, 11]]`. In the machine example, picking index 1 gives row 0 id 11 and row 1 id 10.

I considered a separate key or button that swaps the rows, but it would need its own label and drawing. Picking from the chooser uses an action the player already knows, and it lets drivers and machines be traded independently.

The trade is only offered when the current row has something valid to give back. If row 1 has no machine, offering row 0's car there would empty row 0. It would also be easy to trigger by accident, because the chooser cursor starts at position 0 when the row has no current entry. So for `[[0, 10], [1, -1]]`, the machine list for row 1 stays at indexes 1 and 2, exactly as now. The message for having no drivers or no usable machine also still appears for an empty row under the same conditions as today.

"Valid" needs slightly more than "not -1". A row could hold a car that can no longer enter, or, on `TYPE_RACE_READY_RETRY` screens, one in state 4. Trading it away would push an unusable car onto the other row, so I apply the chooser's own conditions to the current car as well. Those conditions move into `CanPickReadyCar`, which serves both the loop and this check, so the two cannot drift apart. For drivers, the current group must exist and have a `driver_` other than -1, which matches the filter in that loop.

The save slots need no extra work. Picking a machine writes 0 to `save_.ints[TYPE_PAWN_SHOP + row]` for the row that opened the chooser, and that line stays. In a trade the other row has a machine before and after, so I leave its slot alone. Candidate order and the starting cursor position follow the same rules as before: the list runs in index order, and the cursor starts on the row's current choice if that choice is in the list.

Event entries, where `entry.Check(128L)` holds, offer only `fameCar_`, and I do not touch how that list is built. Such an entry probably has a single row, where `SetReadyCell` is a plain write, but that is worth checking. The chooser forms themselves also need a look, to confirm that they show a driver or car already assigned to the other row without special treatment.

Tests should pin down both trades with the values above, and also that re-picking a row's own value changes nothing. They should confirm that an empty row and a row with an unusable car still exclude the other row's choice, and that a one-row entry behaves as before. After any pick on a two-row grid that starts without duplicates, no driver or car may appear twice.

@@ -545,7 +545,8 @@
 							// index whose car id is stored.
 							this.apdat_.save_.ints[95 + this.dialog_.arg1_] = 1;
 						} else if (this.dialog_.result_ != -1) {
-							qlist1_[this.dialog_.arg1_][1] = apdat_.garage_[this.dialog_.result_].id_;
+							// もう一方の行のマシンを選んだ場合は交換になる
+							SetReadyCell(this.dialog_.arg1_, 1, apdat_.garage_[this.dialog_.result_].id_);
 							this.apdat_.save_.ints[TYPE_PAWN_SHOP + this.dialog_.arg1_] = 0;
 						}
 					} else if (this.dialog_.type_ == 50) {
@@ -553,7 +554,8 @@
 						if (this.dialog_.result_ != -1) {
 							// For the driver chooser, the result is the group index itself, taken
 							// from the candidate list built below.
-							qlist1_[this.dialog_.arg1_][0] = this.dialog_.result_;
+							// Picking the other row's driver trades the two drivers.
+							SetReadyCell(this.dialog_.arg1_, 0, this.dialog_.result_);
 						}
 					} else {
 						//マシン選択画面ではない場合に、ダイアログが「はい」だったら
@@ -652,8 +654,11 @@
 						// ドライバー
 						int val2 = 0;
 						// Candidates are the groups that have a driver. With two or more rows, the
-						// group already chosen in the other row is excluded. val2 becomes the list
-						// position of the row's current driver.
+						// group already chosen in the other row is offered only when this row has
+						// a driver to give in exchange. val2 becomes the list position of the
+						// row's current driver.
+						int own = qlist1_[row][col];
+						bool canTrade = own != -1 && apdat_.groups_[own] != null && apdat_.groups_[own].driver_ != -1;
 						Vector vec1 = new Vector();
 						// キャリアの分だけループ
 						for (int i = 0; i < apdat_.groups_.Length; i++) {
@@ -663,8 +668,8 @@
 							if (group == null || group.driver_ == -1) {
 								continue;
 							}
-							// 現在選択されているドライバーだけ飛ばす
-							if (qlist1_.Length >= 2 && qlist1_[(row+1)%2][col] == i) {
+							// 交換できない場合は、もう一方で選択されているドライバーを飛ばす
+							if (!canTrade && qlist1_.Length >= 2 && qlist1_[(row+1)%2][col] == i) {
 								continue;
 							}
 							// この後showする
@@ -819,27 +824,22 @@
 				int deci2 = 0;
 				Vector vec1 = new Vector();
 				// Event entries may only use the car chosen earlier as fameCar_. Other entries
-				// offer every car that can enter, is not used by the other row, and, on retry
-				// screens, is not in state 4.
+				// offer every car that passes CanPickReadyCar. The other row's car is among them
+				// only when this row has a usable car to give in exchange.
 				if (entry.Check(128L)) {
 					//雑誌の場合はサーキット内のマシンを全て選択させる
 					if (this.entry_.fameCar_ != null && this.apdat_.garage_.Contains(this.entry_.fameCar_)) {
 						vec1.Add(new JInteger(this.apdat_.garage_.IndexOf(this.entry_.fameCar_)));
 					}
 				} else {
+					bool canTrade = CanPickReadyCar(apdat_.SearchGarage(qlist1_[ind][1]));
 					for (int i = 0; i < apdat_.garage_.Count; i++) {
 						game.Car car = this.apdat_.garage_[i];
-						if (car == null) {
+						if (!CanPickReadyCar(car)) {
 							continue;
 						}
-						// もう一方で選択されているマシンは飛ばす
-						if (qlist1_.Length >= 2 && qlist1_[(ind + 1) % 2][1] == car.id_) {
-							continue;
-						}
-						if (!car.CanEntry(null)) {
-							continue;
-						}
-						if (this.type_ == SubForm.TYPE_RACE_READY_RETRY && car.state_ == 4) {
+						// 交換できない場合は、もう一方で選択されているマシンを飛ばす
+						if (!canTrade && qlist1_.Length >= 2 && qlist1_[(ind + 1) % 2][1] == car.id_) {
 							continue;
 						}
 						// vec1 stores garage indexes, which is why the handler reads the result as
@@ -876,6 +876,32 @@
 				return base.Push(dialog_);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the car may be picked on the race-ready screen. On retry screens a car in
+		/// state 4 may not.
+		/// </summary>
+		private bool CanPickReadyCar(game.Car car) {
+			if (car == null || !car.CanEntry(null)) {
+				return false;
+			}
+			return this.type_ != SubForm.TYPE_RACE_READY_RETRY || car.state_ != 4;
+		}
+
+		/// <summary>
+		/// Writes a driver (col 0) or a machine (col 1) into a row of qlist1_. If the other row
+		/// already holds that value, it receives what this row held, so the two rows trade.
+		/// </summary>
+		private void SetReadyCell(int row, int col, int value) {
+			int old = qlist1_[row][col];
+			if (qlist1_.Length >= 2 && old != -1) {
+				int other = (row + 1) % 2;
+				if (qlist1_[other][col] == value) {
+					qlist1_[other][col] = old;
+				}
+			}
+			qlist1_[row][col] = value;
 		}
 
 		/// <summary>
